A cuboid whose transformation stretches or skews it answers distance questions in its own local units instead of world units. The tolerance passed to containment and line tests grows or shrinks with the stretch, an inside point can be sent to a face that is not the nearest one, and a line hit on a skewed box can report a normal that is not perpendicular to the face. Tolerances and nearest-face choice should be measured in world distance, and hit normals should be unit length and perpendicular to their face. Rigidly placed boxes should keep today's answers, apart from rounding in normals.

The intersectable maps its input through the inverse placement and then works on a box centered on zero. That is a good plan for the comparison itself, but the tolerance never makes the same trip. DoSolidContains compares each local coordinate with the half extent plus the raw tolerance, and SurfaceContains does the same for the gap to each face. As long as the placement only rotates and moves the box, a local unit equals a world unit and nobody notices. Once the placement stretches the box, the two units differ and the tolerance silently means something else on every axis.

A concrete case shows the size of it. I take half size (1, 1, 1), a placement that stretches X by 10, and tolerance 0.1. The world point (10.5, 0, 0) lies 0.5 outside the +X face, five times the tolerance. Locally it is (1.05, 0, 0), and 1.05 is not above 1 + 0.1, so today it is accepted. With the tolerance converted to 0.01 on that axis the bound becomes 1.01 and the point is rejected, which is the right answer.

Shrinking fails in the other direction. If X is scaled by 0.1, the +X face lies at world 0.1, and the world point (0.15, 0, 0) is only 0.05 away from it. Its local coordinate is 1.5, so the present bound of 1.1 rejects it. One world unit is ten local units here, so the converted tolerance is 1.0, the bound is 2.0, and the point is accepted as a caller asking for 0.1 would expect.

ClosestPointTo has the same confusion in another form. It subtracts the half size from the absolute local coordinates and takes the component with the smallest absolute gap. With X stretched by 10, the world point (9, 0.8, 0) is locally (0.9, 0.8, 0), and the gaps are 0.1, 0.2 and 1 in size, so X wins and the point ends up at world (10, 0.8, 0), one unit away. The Y face is only 0.2 away. Measured in world units the gaps are 1, 0.2 and 1, Y wins, and the answer is (9, 1, 0).

The third symptom sits in IntersectionPoints. Each accepted hit sends an axis such as Vector3.E1 through TransformLine of the placement, as if it were the direction of a line. That gives the direction in which the local axis ends up, and under a skew this is no longer perpendicular to the face. Turning a box by 45 degrees about Z and then stretching world X by 2 sends E1 to about (1.414, 0.707, 0) and E2 to about (-1.414, 0.707, 0). The +X face contains the second direction, and their dot product is -1.5 rather than zero.

All three problems have one cause and one cure. Each local coordinate is a linear function of the world position, plus a constant. The gradient of that function is perpendicular to the matching face, points towards its positive side, and its length is the number of local units crossed per world unit of perpendicular distance. So one vector per axis gives both the tolerance factor and the true normal. In the skewed example the gradient for X is about (0.354, 0.707, 0), and its dot product with the second direction is zero. Normalized it is about (0.447, 0.894, 0).

I read those gradients from the inverse placement by mapping the origin and the three unit points and subtracting the mapped origin. I prefer this to mapping directions with TransformLine, because I would first have to check whether that method keeps the length of the direction, and the length is exactly what I need. Mapping points leaves no such doubt. The cost is four point transforms and three square roots when the object is built.

The obvious alternative is to take one scale factor for the whole box and multiply the tolerance by it. That works for a uniform stretch and fails for the very case above, where X is stretched and Y is not. Another option is to measure against the transformed corners in world space, but that throws away the simple centered box test that every query here is built on. Keeping the local test and converting the tolerance per axis changes far less.

I put the calculation in a small private nested type, because both the closest-point method and the intersectable need it. The intersectable builds it once in its constructor, next to the inverse. ClosestPointTo builds it per call, and only when there is a transformation. That is a modest extra cost for each such query, and I prefer it to another cached field that would have to be dropped at the right moments.

Rigid placements deserve care, since they are probably the common ones. Rounding in a rotation can give a gradient length just off one, which would shift an inclusive bound by a hair and could break a tie between two faces differently. I therefore treat a length within 1e-9 of one as exactly one. For such boxes the tolerance and the gaps stay the same numbers as today. The normals are still computed by the new route, so they may differ from the old ones in the last digits.

The public shape stays as it is. The constructor of CuboidIntersectable keeps its two parameters, which matters because the extruded geometry builds one directly from a half size and a matrix. It gets the corrected tolerances and normals without any change on its side. The protected DoSolidContains keeps its signature too and converts the tolerance inside, so every query that goes through it is corrected together. I also keep the placement matrix itself, so a hit is mapped back with it rather than by inverting the inverse for each hit.

The order of the six face tests stays +X, -X, +Y, -Y, +Z, -Z, and a hit on an edge is still reported by every face it touches. A mirrored placement needs no special case: the gradient of a local coordinate still points towards the face where that coordinate is largest, so the normals remain outward. A placement that collapses the box has no usable inverse, and I do not try to give it a meaning here.

There is a limit I accept. Clamping along local axes gives the true nearest point only when the stretch runs along the box's own axes. For a skewed box the nearest face for an inside point is now chosen by real perpendicular distance, but the point still travels to it along the local axis rather than straight across. Solving that exactly is a separate problem, and I do not want to mix it with the unit conversion.

Tests should pin the numbers above: (10.5, 0, 0) rejected and (10.05, 0, 0) accepted with X stretched by 10 and tolerance 0.1, (0.15, 0, 0) accepted with X scaled by 0.1, and (9, 0.8, 0) going to (9, 1, 0). SurfaceContains should get the first two cases as well. For the skewed box a test should check that each hit normal has length one and is perpendicular to two edges of its face. A rotated and moved but unstretched box should keep its accept and reject decisions at the edge of the tolerance.

@@ -6,6 +6,8 @@
  * into the local frame with the inverse transformation, work against the half extents, then map
  * the answer back. Line and containment tests go through CuboidIntersectable, which bakes the
  * origin offset and all transformations into one matrix and tests against a box centered on zero.
+ * A transformation may stretch the local frame, so FaceMetric converts between local lengths and
+ * world distances wherever a tolerance or a gap to a face is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +288,8 @@
         /// <summary>
         /// Unlike ClosestPointToSurface, this always ends on a face. After clamping, the coordinate
         /// nearest its face is pushed onto that face, so an inside point is moved to the boundary
-        /// as well.
+        /// as well. Nearest is judged by world distance, so a stretched axis does not win only
+        /// because its local units are long.
         /// </summary>
         public Vector3 ClosestPointTo(Vector3 point)
         {
@@ -299,7 +302,12 @@
 
             // Chooses the axis with the smallest gap to its face. With half size (1,1,1) and a
             // clamped point (0.9,0,0) the gaps are (-0.1,-1,-1), so index 0 (X1) wins and X1 becomes 1.
-            switch ((new Vector3(System.Math.Abs(point.X1), System.Math.Abs(point.X2), System.Math.Abs(point.X3)) - (Vector3)size).AbsMinComponentIndex)
+            var gaps = new Vector3(System.Math.Abs(point.X1), System.Math.Abs(point.X2), System.Math.Abs(point.X3)) - (Vector3)size;
+            // The gaps are local lengths, which only compare fairly once they are world distances.
+            if (hasTransformation)
+                gaps = new FaceMetric(InverseTransformation.ToMatrixD3()).ToWorld(gaps);
+
+            switch (gaps.AbsMinComponentIndex)
             {
                 // A coordinate of exactly zero goes to the negative face, since only a positive
                 // value picks the positive side.
@@ -421,8 +429,8 @@
         /// <summary>
         /// Bakes three transforms into one matrix, in this order: the origin offset, the cuboid's
         /// own transformation, then the caller's extra transformation. AppendIfNotNull skips
-        /// whichever of the last two is null. The intersectable then only needs the inverse to work
-        /// against a centered box.
+        /// whichever of the last two is null. The intersectable derives everything else, the
+        /// inverse and the world scale of each face axis, from that one matrix.
         /// </summary>
         public override IIntersectable<Vector3> CreateIntersectable(ITransformation<Vector3, double> transformation)
         {
@@ -511,20 +519,92 @@
         #region Nested Types
 
         /// <summary>
+        /// Relates the local frame of a placed box to world distances. Each local coordinate is a
+        /// linear function of the world position. Its gradient is perpendicular to the matching
+        /// pair of faces, and the length of the gradient tells how many local units one world unit
+        /// of distance from such a face covers. A box stretched by 10 along X has 0.1 there.
+        /// </summary>
+        private sealed class FaceMetric
+        {
+            /// <summary>
+            /// A scale this close to one counts as exactly one, so rounding in a rigid placement
+            /// does not disturb tolerances or ties.
+            /// </summary>
+            private const double UnitScaleTolerance = 1e-9;
+
+            private readonly Vector3[] _normals = new Vector3[3];
+            private readonly double[] _localPerWorld = new double[3];
+
+            public FaceMetric(MatrixD3 inverseTransformation)
+            {
+                var origin = Vector3.Zero;
+                var e1 = Vector3.E1;
+                var e2 = Vector3.E2;
+                var e3 = Vector3.E3;
+                inverseTransformation.TransformPoint(ref origin);
+                inverseTransformation.TransformPoint(ref e1);
+                inverseTransformation.TransformPoint(ref e2);
+                inverseTransformation.TransformPoint(ref e3);
+                // Subtracting the mapped origin removes the translation and leaves the change of
+                // the local coordinates per world axis.
+                e1 -= origin;
+                e2 -= origin;
+                e3 -= origin;
+
+                SetAxis(0, e1.X1, e2.X1, e3.X1);
+                SetAxis(1, e1.X2, e2.X2, e3.X2);
+                SetAxis(2, e1.X3, e2.X3, e3.X3);
+            }
+
+            /// <summary>
+            /// Outward world-space unit normal of one face; side is 1 for the positive face of the
+            /// axis and -1 for the negative one.
+            /// </summary>
+            public Vector3 Normal(int axis, int side)
+            {
+                var normal = _normals[axis];
+                return new Vector3(side * normal.X1, side * normal.X2, side * normal.X3);
+            }
+
+            /// <summary>
+            /// Expresses one world distance as a local length on each axis.
+            /// </summary>
+            public Vector3 ToLocal(double distance) =>
+                new Vector3(distance * _localPerWorld[0], distance * _localPerWorld[1], distance * _localPerWorld[2]);
+
+            /// <summary>
+            /// Turns local lengths, one per axis, into world distances from the matching faces.
+            /// </summary>
+            public Vector3 ToWorld(Vector3 lengths) =>
+                new Vector3(lengths.X1 / _localPerWorld[0], lengths.X2 / _localPerWorld[1], lengths.X3 / _localPerWorld[2]);
+
+            private void SetAxis(int axis, double g1, double g2, double g3)
+            {
+                var length = System.Math.Sqrt(g1 * g1 + g2 * g2 + g3 * g3);
+                _normals[axis] = new Vector3(g1 / length, g2 / length, g3 / length);
+                _localPerWorld[axis] = System.Math.Abs(length - 1) <= UnitScaleTolerance ? 1 : length;
+            }
+        }
+
+        /// <summary>
         /// Answers line and point queries for one placed box. The constructor stores the inverse of
         /// the full placement matrix, and every query maps its input through it into a frame where
-        /// the box is centered on zero. Hits are mapped back to world space with the inverse of
-        /// that inverse.
+        /// the box is centered on zero. Hits are mapped back to world space with the placement
+        /// matrix. Tolerances are world distances and are converted per axis before comparing.
         /// </summary>
         public class CuboidIntersectable : IIntersectable<Vector3>
         {
             private Size3 _halfSize;
+            private MatrixD3 _transformation;
             private MatrixD3 _inverseTransformation;
+            private FaceMetric _faceMetric;
 
             public CuboidIntersectable(Size3 halfSize, MatrixD3 transformation)
             {
                 _halfSize = halfSize;
+                _transformation = transformation;
                 _inverseTransformation = transformation.Inverse;
+                _faceMetric = new FaceMetric(_inverseTransformation);
             }
 
             /// <summary>
@@ -542,48 +622,22 @@
                 // newPoint is overwritten by each plane test and is only read when that test
                 // succeeds.
                 if (Plane.Plane23Intersection(_halfSize.Width, lineStart, lineDirection, lineType, ref newPoint) && DoSolidContains(newPoint, tolerance))
-                {
-                    var normal = Vector3.E1;
-                    // The face normal is carried through TransformLine together with the point, so
-                    // it comes back as the world-space direction of that face.
-                    _inverseTransformation.Inverse.TransformLine(ref newPoint, ref normal);
-                    buffer.Add(new PointIntersection<Vector3>(newPoint, normal));
-                }
+                    AddHit(buffer, newPoint, 0, 1);
 
                 if (Plane.Plane23Intersection(-_halfSize.Width, lineStart, lineDirection, lineType, ref newPoint) && DoSolidContains(newPoint, tolerance))
-                {
-                    var normal = Vector3.E1Negated;
-                    _inverseTransformation.Inverse.TransformLine(ref newPoint, ref normal);
-                    buffer.Add(new PointIntersection<Vector3>(newPoint, normal));
-                }
+                    AddHit(buffer, newPoint, 0, -1);
 
                 if (Plane.Plane31Intersection(_halfSize.Height, lineStart, lineDirection, lineType, ref newPoint) && DoSolidContains(newPoint, tolerance))
-                {
-                    var normal = Vector3.E2;
-                    _inverseTransformation.Inverse.TransformLine(ref newPoint, ref normal);
-                    buffer.Add(new PointIntersection<Vector3>(newPoint, normal));
-                }
+                    AddHit(buffer, newPoint, 1, 1);
 
                 if (Plane.Plane31Intersection(-_halfSize.Height, lineStart, lineDirection, lineType, ref newPoint) && DoSolidContains(newPoint, tolerance))
-                {
-                    var normal = Vector3.E2Negated;
-                    _inverseTransformation.Inverse.TransformLine(ref newPoint, ref normal);
-                    buffer.Add(new PointIntersection<Vector3>(newPoint, normal));
-                }
+                    AddHit(buffer, newPoint, 1, -1);
 
                 if (Plane.Plane12Intersection(_halfSize.Depth, lineStart, lineDirection, lineType, ref newPoint) && DoSolidContains(newPoint, tolerance))
-                {
-                    var normal = Vector3.E3;
-                    _inverseTransformation.Inverse.TransformLine(ref newPoint, ref normal);
-                    buffer.Add(new PointIntersection<Vector3>(newPoint, normal));
-                }
+                    AddHit(buffer, newPoint, 2, 1);
 
                 if (Plane.Plane12Intersection(-_halfSize.Depth, lineStart, lineDirection, lineType, ref newPoint) && DoSolidContains(newPoint, tolerance))
-                {
-                    var normal = Vector3.E3Negated;
-                    _inverseTransformation.Inverse.TransformLine(ref newPoint, ref normal);
-                    buffer.Add(new PointIntersection<Vector3>(newPoint, normal));
-                }
+                    AddHit(buffer, newPoint, 2, -1);
             }
 
             /// <summary>
@@ -641,16 +695,17 @@
             public bool SurfaceContains(Vector3 point, double tolerance)
             {
                 _inverseTransformation.TransformPoint(ref point);
-                if (System.Math.Abs(System.Math.Abs(point.X1) - _halfSize.Width) <= tolerance)
-                    return System.Math.Abs(point.X2) <= _halfSize.Height + tolerance &&
-                            System.Math.Abs(point.X3) <= _halfSize.Depth + tolerance;
-                else if (System.Math.Abs(System.Math.Abs(point.X2) - _halfSize.Height) <= tolerance)
-                    return System.Math.Abs(point.X1) <= _halfSize.Width + tolerance &&
-                            System.Math.Abs(point.X3) <= _halfSize.Depth + tolerance;
+                var local = _faceMetric.ToLocal(tolerance);
+                if (System.Math.Abs(System.Math.Abs(point.X1) - _halfSize.Width) <= local.X1)
+                    return System.Math.Abs(point.X2) <= _halfSize.Height + local.X2 &&
+                            System.Math.Abs(point.X3) <= _halfSize.Depth + local.X3;
+                else if (System.Math.Abs(System.Math.Abs(point.X2) - _halfSize.Height) <= local.X2)
+                    return System.Math.Abs(point.X1) <= _halfSize.Width + local.X1 &&
+                            System.Math.Abs(point.X3) <= _halfSize.Depth + local.X3;
                 else
-                    return System.Math.Abs(System.Math.Abs(point.X3) - _halfSize.Depth) <= tolerance &&
-                            System.Math.Abs(point.X1) <= _halfSize.Width + tolerance &&
-                            System.Math.Abs(point.X2) <= _halfSize.Height + tolerance;
+                    return System.Math.Abs(System.Math.Abs(point.X3) - _halfSize.Depth) <= local.X3 &&
+                            System.Math.Abs(point.X1) <= _halfSize.Width + local.X1 &&
+                            System.Math.Abs(point.X2) <= _halfSize.Height + local.X2;
             }
 
             /// <summary>
@@ -662,12 +717,25 @@
             }
 
             /// <summary>
-            /// Inclusive box test in the centered local frame, widened on each axis by tolerance.
-            /// </summary>
-            protected bool DoSolidContains(Vector3 point, double tolerance) =>
-                System.Math.Abs(point.X1) <= _halfSize.Width + tolerance &&
-                System.Math.Abs(point.X2) <= _halfSize.Height + tolerance &&
-                System.Math.Abs(point.X3) <= _halfSize.Depth + tolerance;
+            /// Inclusive box test in the centered local frame. The point is local, the tolerance is
+            /// a world distance, and each axis is widened by the local length it stands for.
+            /// </summary>
+            protected bool DoSolidContains(Vector3 point, double tolerance)
+            {
+                var local = _faceMetric.ToLocal(tolerance);
+                return System.Math.Abs(point.X1) <= _halfSize.Width + local.X1 &&
+                        System.Math.Abs(point.X2) <= _halfSize.Height + local.X2 &&
+                        System.Math.Abs(point.X3) <= _halfSize.Depth + local.X3;
+            }
+
+            /// <summary>
+            /// Maps a local hit back to world space and stores it with the normal of its face.
+            /// </summary>
+            private void AddHit(List<PointIntersection<Vector3>> buffer, Vector3 localPoint, int axis, int side)
+            {
+                _transformation.TransformPoint(ref localPoint);
+                buffer.Add(new PointIntersection<Vector3>(localPoint, _faceMetric.Normal(axis, side)));
+            }
         }
 
         #endregion Nested Types
